Every release of a mouse button is reported as a click, even when the mouse travelled right across the window while the button was held. Panning the camera with the right button therefore also ends in a right click, and nothing says where a hold began, so box selection has to be tracked by each caller. I want the mouse input to recognise drags of the left, right and middle buttons: whether one is in progress or has just ended, where it started, the area it covers, and clicks that were not drags. The travel distance should be adjustable. Existing click flags must behave as they do today.

The three button blocks in `Update` share one rule for a click. If the pressed flag is on and the new state says the button is released, the pressed flag goes off and the clicked flag goes on. The position of the mouse plays no part in it, so a release after a long sweep looks exactly like a tap.

That matters because a held button already has a meaning in this program. `BaseGame` moves the camera by the mouse's position change while the right button is down and the left one is not. When the player lets go after such a pan, `mouseRightClicked` comes on, and anything that reacts to right clicks probably reacts to the end of the pan as well.

The second gap is the starting point. The pressed and clicked flags are plain booleans, and the on-screen properties only combine a clicked flag with `isOnscreen`. A caller that wants a selection box has to notice the press itself, store the position, and keep that in step with the release. This class already reads the position and the buttons together each frame, so it is the natural owner of that memory.

The tempting shortcut is to stop setting the clicked flag when the mouse has moved too far. I reject that, because it changes what existing readers get: a button in a menu that is pressed and released with a slide of ten pixels would stop responding. The clicked flags stay as they are, and the stricter reading is offered beside them as `mouseLeftClickedNoDrag`, `mouseRightClickedNoDrag` and `mouseMiddleClickedNoDrag`.

The other option is more loose fields per button, in the manner of the existing flags. A drag needs a start, a current point, a held state, an active state and an ended state, and three copies of that would be easy to get wrong in one place. A small nested class, `MouseDrag`, holds the rule once, and the class exposes `LeftDrag`, `RightDrag` and `MiddleDrag`. Each button block makes a single call after its pressed flag has settled for the frame.

A drag needs a threshold, since a hand rarely holds the mouse perfectly still during a click. I measure it in window pixels and not in game-space pixels, so that the same hand movement counts equally at every resolution. The points themselves stay in game space because that is what `MousePosition` gives callers. Dividing the offset by `Renderer.Scale` takes it back to window pixels, the same division the cursor draw position uses just above the left button block.

Take a scale of 0.5 on both axes and a right press at game position (200, 150), released at (240, 150). Under the present lines the result is `mouseRightClicked` true and nothing more. Under the new lines the offset is (40, 0), which is 80 window pixels and well past the default of 6. `RightDrag.JustEnded` is true, `mouseRightClickedNoDrag` is false, and `mouseRightClicked` is still true.

Now a slightly shaky click at the same scale: press at (200, 150), release at (202, 151). The offset in window pixels is (4, 2), about 4.5 long, which does not exceed 6. No drag is recorded, and both the old clicked flag and the new one are true. The comparison is strict, so travel of exactly the threshold is still a click, and a threshold of 0 means that any movement at all makes a drag, while a motionless click remains a click.

Once a hold has become a drag it stays one until release, even if the cursor returns to where it began. Testing only the distance at release would turn a circular pan back into a click, which is the very confusion I want to remove. `IsDragging` is therefore latched while the button is down, and release moves it into `JustEnded`.

A fast flick needs care. The button can go down in one frame and be up in the next, with the cursor already far away, so no held frame ever sees the travel. The release branch therefore takes the release position and checks the distance again before deciding `JustEnded`. In that case a drag ends without `IsDragging` having been seen, which the comment on the property says plainly. `Start`, `Current` and `Area` remain readable on that frame and until the next press, so a selection can be completed there.

`Area` has to work whichever way the player drags, so it takes the smaller coordinate of the two points on each axis and the absolute offset for the size. I add one to both sizes so that the pixels at both ends are included and a perfectly horizontal drag still has a height of 1. For the pan above that gives a rectangle at (200, 150), 41 wide and 1 high. The absolute value and minimum come from `Math`, hence the `System` import.

A press can begin outside the window and slide in. I do not suppress that, because the ordinary clicked flags do not either and the on-screen check is a separate question for callers. Instead the drag remembers `isOnscreen` from the frame of the press as `StartedOnscreen`, so a selection box can ignore a drag that began elsewhere. That value is only useful if it is taken at the press, since by the release the cursor may be anywhere.

The position I pass is `mousePosition`, which should include the virtual offset that `FakeMouseMove` adds to. Moving the cursor with a stick while a real button is held then counts as travel, which is right, because the cursor the player sees has moved. The same reasoning means that a jump of the cursor during a hold is also a drag. I accept that, since callers work from the same position.

A test should feed `MouseDrag` a sequence of positions and pressed states and pin down the shaky click, the exact threshold, a drag that returns to its start, and the one-frame flick. It should also check that `JustEnded` lasts for one call, that a second press resets `Start`, and that `Area` is the same for a drag made in either direction. One more check belongs on the whole class: after a long right drag, `mouseRightClicked` is still true in the release frame while `mouseRightClickedNoDrag` is false.

@@ -1,6 +1,7 @@
 /*
  * Reads the mouse once per frame and turns raw MonoGame mouse state into game-space position,
- * per-button pressed, clicked and just-pressed flags, and scroll direction. It also manages the OS
+ * per-button pressed, clicked and just-pressed flags, drags of the left, right and middle buttons,
+ * and scroll direction. It also manages the OS
  * cursor image. Update must run every frame: it first copies the current state into the
  * previous-frame fields and then reads new state, and the edge properties compare the two. A
  * gamepad can drive a virtual offset through FakeMouseChange or FakeMouseMove, which is added to
@@ -8,6 +9,7 @@
  * cells, drawn into a render target and set as the OS cursor, with a delayed retry if setting it
  * throws.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -76,6 +78,28 @@
 
         public bool mouseLeftClickedOnScreen { get { return mouseLeftClicked && isOnscreen; } }
         public bool mouseRightClickedOnScreen { get { return mouseRightClicked && isOnscreen; } }
+
+        /// <summary>
+        /// Distance in window pixels the cursor has to travel beyond, measured from where a button
+        /// went down, before the hold counts as a drag. Exactly this far is still a click.
+        /// </summary>
+        public int DragThreshold = 6;
+
+        /// <summary>
+        /// Drag state of each button, refreshed by Update. Drags never alter the clicked flags,
+        /// which are set on every release however far the mouse moved.
+        /// </summary>
+        public MouseDrag LeftDrag { get; private set; } = new MouseDrag();
+        public MouseDrag RightDrag { get; private set; } = new MouseDrag();
+        public MouseDrag MiddleDrag { get; private set; } = new MouseDrag();
+
+        /// <summary>
+        /// Like the clicked flags, but false when the release ended a drag. Clearing a clicked flag
+        /// clears these too.
+        /// </summary>
+        public bool mouseLeftClickedNoDrag { get { return mouseLeftClicked && !LeftDrag.JustEnded; } }
+        public bool mouseRightClickedNoDrag { get { return mouseRightClicked && !RightDrag.JustEnded; } }
+        public bool mouseMiddleClickedNoDrag { get { return mouseMiddleClicked && !MiddleDrag.JustEnded; } }
 
         /// <summary>
         /// True only on the frame the button goes down, because Update copies the pressed flag into
@@ -277,6 +301,9 @@
                 mouseLeftPressed = false;
                 mouseLeftClicked = true;
             }
+            // Each drag is updated after its pressed flag has settled, so that JustEnded and the
+            // clicked flag come on in the same frame.
+            LeftDrag.Update(mouseLeftPressed, mousePosition.Location, isOnscreen, DragThreshold);
 
             //Right button
             if (mouseRightClicked) {
@@ -289,6 +316,7 @@
                 mouseRightPressed = false;
                 mouseRightClicked = true;
             }
+            RightDrag.Update(mouseRightPressed, mousePosition.Location, isOnscreen, DragThreshold);
 
             //Middle button
             if (mouseMiddleClicked) {
@@ -301,6 +329,7 @@
                 mouseMiddlePressed = false;
                 mouseMiddleClicked = true;
             }
+            MiddleDrag.Update(mouseMiddlePressed, mousePosition.Location, isOnscreen, DragThreshold);
 
             //Mouse buttom 4 yes this is X1
             if (mouseState.XButton1 == ButtonState.Pressed) {
@@ -490,5 +519,74 @@
             useFakeMouse = true;
         }
 
+        /// <summary>
+        /// Follows one button from press to release and decides whether the hold is a drag. All
+        /// points are in game space, like MousePosition.
+        /// </summary>
+        public class MouseDrag {
+            private bool held;
+
+            /// <summary>
+            /// Where the button last went down. Kept after the release until the next press.
+            /// </summary>
+            public Point Start { get; private set; }
+            /// <summary>
+            /// Latest position while the button is held, then the position of the release.
+            /// </summary>
+            public Point Current { get; private set; }
+            /// <summary>
+            /// Whether the mouse was on screen when the button went down.
+            /// </summary>
+            public bool StartedOnscreen { get; private set; }
+            /// <summary>
+            /// True from the frame the threshold is passed until the release, even if the cursor
+            /// returns to Start.
+            /// </summary>
+            public bool IsDragging { get; private set; }
+            /// <summary>
+            /// True only on the frame a drag is released. A flick that passes the threshold in the
+            /// release frame itself sets this without IsDragging having been true.
+            /// </summary>
+            public bool JustEnded { get; private set; }
+
+            public Point Offset { get { return Current - Start; } }
+
+            /// <summary>
+            /// Box between Start and Current, whichever way the mouse went. Both end pixels are
+            /// included, so it is never smaller than 1 by 1.
+            /// </summary>
+            public Rectangle Area {
+                get {
+                    return new Rectangle(Math.Min(Start.X, Current.X), Math.Min(Start.Y, Current.Y), Math.Abs(Offset.X) + 1, Math.Abs(Offset.Y) + 1);
+                }
+            }
+
+            internal void Update(bool pressed, Point position, bool onscreen, int threshold) {
+                JustEnded = false;
+                if (pressed) {
+                    if (!held) {
+                        held = true;
+                        Start = position;
+                        StartedOnscreen = onscreen;
+                    }
+                    Current = position;
+                    if (HasPassedThreshold(threshold)) {
+                        IsDragging = true;
+                    }
+                } else if (held) {
+                    held = false;
+                    Current = position;
+                    JustEnded = IsDragging || HasPassedThreshold(threshold);
+                    IsDragging = false;
+                }
+            }
+
+            private bool HasPassedThreshold(int threshold) {
+                // Dividing by Renderer.Scale turns game space back into window pixels, so the same
+                // hand movement counts equally at every resolution.
+                return (Offset.ToVector2() / Renderer.Scale).Length() > threshold;
+            }
+        }
+
     }
 }
